Importing a STEP assembly does not give back the model in the file. Only the first solid of each parsed block is taken, and it stays in that block's own coordinates. Parts therefore pile up near the origin, a part used several times appears once, and further solids in the same block vanish. Every part should appear at the position and as many times as the assembly says, through nested subassemblies too, because welding on a misplaced model is useless. Assemblies without solids should place their remaining geometry the same way. Files without blocks, the tint and the corrupted-file error should stay as they are.

ToBlockReference goes over rs.Blocks.Values and looks at rsblock.Entities[0] only. If that entity is a Solid3D, it is regenerated with a tolerance of 0.1, converted to surfaces and put in rsEntities. Nothing in that loop asks who references the block, how often, or with what transformation. The block table is treated as though it were the model, when it is really a set of part definitions.

That explains all three symptoms. A definition is visited once, so a part with many instances shows up once. Its surfaces keep the coordinates of the definition, so the placement held by the reference is lost. And since only index 0 is tested, a block with a solid followed by another solid loses the second, while a block that starts with a curve and then holds a solid contributes nothing.

Take a block named Bolt holding one solid, with two references in rs.Entities, one at the origin and one moved 50 along X. Today the loop yields a single set of surfaces at the definition's position, and because the list is then not empty, rs.Entities is never consulted. With the new collection, each reference produces its own set, and the second is shifted by 50. If Bolt held two solids, today's result would contain one of them once, and the new result contains both of them twice.

The natural starting point is therefore rs.Entities, the top level of the file, descending through block references. CollectEntities handles a list: a reference is followed, a solid is converted, and anything else is kept only in a pass that accepts it. CollectReference resolves the named block, collects its contents and moves them into the coordinates of whoever holds the reference. Because each level applies its own transformation on the way out, nested subassemblies compose correctly without my having to multiply matrices explicitly.

The base point needs care. A block's geometry is positioned relative to BasePoint, so I subtract that before applying the reference's transformation. With a base point at X 10, a reference that translates by 50 and a vertex at X 12, the vertex belongs at 52. Today it stays at 12. The reverse order would give the same answer for a pure translation but a wrong one as soon as the reference rotates or scales, so the order must be subtract first, transform second.

I consider registering every parsed block in the viewport layout and leaving the references intact. That would keep the instancing, but the method stores a single block under blockName, and the parsed names would then share a table with blocks from other shapes. Two STEP files may well both contain a block with the same name, and the extra blocks would need cleaning up when the shape is rebuilt. Flattening into the one block keeps ownership as simple as it is now, at the cost of more entities for heavily repeated parts.

Flattening means the same definition is moved several times, so no instance may share geometry with another. I clone the solid before regenerating and converting it, and I clone other entities before collecting them. Without that, placing the second instance could drag the first one along with it, or alter the definition that later references still rely on.

The fallback has a related weakness. When no solid is found, the present code puts the reader's top-level entities straight into rsEntities. If those are references, their definitions live in rs.Blocks, and this method never copies those definitions into the layout, so the references probably cannot resolve. I run the same walk a second time with solidsOnly set to false, which turns a surface-only or wire-only assembly into real, placed geometry. Solids still win: curves beside solids remain left out, as they are now.

A file whose block table is empty has no placement to resolve. There I keep rs.Entities.ToList() exactly as the fallback does today, so a top-level solid stays a solid and is not suddenly turned into surfaces. Once blocks do exist, a solid sitting directly at the top level is collected beside the placed ones; today it is dropped whenever some block supplies a solid.

Blocks that nothing references are awkward. The current loop shows them if they start with a solid, and starting only from rs.Entities would lose them. I gather every referenced name first, and any block outside that set is treated as another root in its own coordinates. Collecting the names up front matters: deciding during the loop would depend on dictionary order and might add a child once by itself and again through its unreferenced parent.

Recursion also brings the possibility of a block that contains itself, directly or through others. That should not occur in a sound STEP file, but a damaged one must not overflow the stack. openBlocks holds the names on the current path, and a reference to a name already open contributes nothing. The name is removed after its contents are collected, so a legitimate second instance is not mistaken for a cycle. A reference whose definition is absent also contributes nothing. If that leaves no geometry at all, the existing check on rsEntities.Count raises CorruptedFileErrorMessage.

The colouring can then be simpler. Both branches today assign the same colour and the same colorMethodType.byLayer, differing only in whether they add to the list. As the list is complete beforehand, one loop suffices. The alpha formula is unchanged, so a Transparency of 50 still gives 127 and 1 gives 2. JobWindow converts its Transparency value from a 255 scale to a percentage before this, and that keeps its meaning.

Existing users will notice that an assembly now occupies its true position. A stored pose that someone tuned to compensate for the collapsed parts would probably need adjusting; that is the unavoidable side of correcting the geometry. The signature of ToBlockReference and the null check on rs.Entities in ReadSTEP stay, and the helpers are private, so no caller has to be touched.

Tests should pin down a part referenced twice at different offsets, a block with two solids, a block whose solid is not first, and a subassembly that is both rotated and translated around a part with a non-zero base point. Beside those I would check an unreferenced block, a self-referencing one, a surface-only assembly and a file with no blocks. Comparing entity counts and bounding boxes is enough for most of them. The base point and Transformation behaviour should also be confirmed against a real assembly in the viewport, since that is where a wrong order would show first.

@@ -1,8 +1,9 @@
 /*
  * Defines three kinds of shape for the job editor, each derived from WeldShapesBase. STEPShape
  * lets the user pick a STEP file and keeps its bytes in a read-only stream. When asked for a block
- * reference, it parses that stream, turns solids into surfaces, tints them with one color and
- * alpha, and registers them as a named block in the viewport layout. ActionControl carries no
+ * reference, it parses that stream, puts every part where the assembly places it, turns solids
+ * into surfaces, tints them with one color and alpha, and registers them as a named block in the
+ * viewport layout. ActionControl carries no
  * geometry; it holds a WeldAction built from the chosen action type and keeps that action's group
  * data in step with its own. ImageShape loads a bitmap and, in Draw, resamples it to the spacing
  * grid and collects the points found in it. STEPShape and ImageShape both choose their operating
@@ -175,8 +176,10 @@
             this.Scale.Z = DimensionConverter.ConvertDimension(OldUnit, this.Scale.Z, Unit);
         }
         /// <summary>
-        /// Builds the viewport block for the STEP model. Solids found in the parsed blocks are
-        /// preferred; if there are none, the reader's top-level entities are used. Every entity
+        /// Builds the viewport block for the STEP model. Assemblies are flattened, so each part
+        /// appears once per reference and at its assembled position. Solids are preferred; if
+        /// there are none, the other geometry is used. A file without blocks contributes its
+        /// top-level entities as they are. Every entity
         /// gets the same color and alpha and is stored under blockName in the layout, and the
         /// resulting reference is posed by ApplyPosesBlockReference.
         /// </summary>
@@ -184,20 +187,9 @@
         {
             AdjustDimension();
             var rs = ReadSTEP();
-            var rsEntities = new List<Entity>();
-            // Only the first entity of each parsed block is checked, and only when it is a
-            // Solid3D.
-            rs.Blocks.Values.ToList().ForEach(rsblock =>
-            {
-                if (rsblock.Entities != null && rsblock.Entities.Count > 0 && rsblock.Entities[0] is Solid3D)
-                {
-                    var solid = (Solid3D)rsblock.Entities[0];
-                    // Regenerates the solid with a tolerance of 0.1 before converting it to
-                    // surfaces.
-                    solid.Regen(0.1);
-                    rsEntities.AddRange(solid.ConvertToSurface());
-                }
-            });
+            // Without blocks there is no placement to resolve, so the top-level entities are used
+            // unchanged.
+            var rsEntities = rs.Blocks.Count == 0 ? rs.Entities.ToList() : CollectAssembly(rs);
 
             // Transparency is brought into range before use. Note that a value below 1 becomes 1,
             // not 0. The value is scaled to alpha as Transparency * 255 / 100, so 50 gives 127 and
@@ -213,34 +205,16 @@
             }
 
 
-            // No solids were found, so the top-level entities from the reader are tinted and
-            // collected instead. With transparency 1, alpha is 1 * 255 / 100 = 2 under integer
-            // division.
-            if (rsEntities.Count == 0)
-            {
-                rs.Entities.ToList().ForEach(bre =>
-                {
-
-                    bre.Color = Color.FromArgb(this.Transparency * 255 / 100, this.STEPColor);
-                    bre.ColorMethod = colorMethodType.byLayer;
-                    rsEntities.Add(bre);
-                });
-            }
-            else
-            {
-                // The surfaces taken from the solids are already in the list and only need their
-                // color set.
-                rsEntities.ForEach(bre =>
-                {
-
-                    bre.Color = Color.FromArgb(this.Transparency * 255 / 100, this.STEPColor);
-                    bre.ColorMethod = colorMethodType.byLayer;
-
-                });
-            }
-
-
-            // Neither route produced an entity, so the file is reported as corrupted.
+            // Every collected entity gets the same tint. With transparency 1, alpha is
+            // 1 * 255 / 100 = 2 under integer division.
+            var tint = Color.FromArgb(this.Transparency * 255 / 100, this.STEPColor);
+            rsEntities.ForEach(bre =>
+            {
+                bre.Color = tint;
+                bre.ColorMethod = colorMethodType.byLayer;
+            });
+
+            // The file holds no geometry that can be shown, so it is reported as corrupted.
             if (rsEntities.Count == 0)
             {
                 throw new Exception(Properties.Resources.CorruptedFileErrorMessage);
@@ -271,6 +245,43 @@
 
             return this.blockReference;
         }
+
+        /// <summary>
+        /// Flattens the parsed assembly into one list of entities in model coordinates. Only when
+        /// no solid is found anywhere is the remaining geometry collected instead.
+        /// </summary>
+        private static List<Entity> CollectAssembly(ReadSTEP rs)
+        {
+            var solids = CollectFromRoots(rs, true);
+            return solids.Count > 0 ? solids : CollectFromRoots(rs, false);
+        }
+
+        /// <summary>
+        /// Starts at the top-level entities and follows their references. Blocks that nothing
+        /// references are added as further roots, in their own coordinates.
+        /// </summary>
+        private static List<Entity> CollectFromRoots(ReadSTEP rs, bool solidsOnly)
+        {
+            var openBlocks = new HashSet<string>();
+            var collected = CollectEntities(rs.Entities, rs.Blocks, solidsOnly, openBlocks);
+
+            var referencedNames = new HashSet<string>(rs.Blocks.Values
+                .Where(rsblock => rsblock.Entities != null)
+                .SelectMany(rsblock => rsblock.Entities)
+                .Concat(rs.Entities)
+                .OfType<devDept.Eyeshot.Entities.BlockReference>()
+                .Select(reference => reference.BlockName));
+
+            foreach (var pair in rs.Blocks)
+            {
+                if (!referencedNames.Contains(pair.Key))
+                {
+                    collected.AddRange(CollectEntities(pair.Value.Entities, rs.Blocks, solidsOnly, openBlocks));
+                }
+            }
+
+            return collected;
+        }
         public override List<devDept.Eyeshot.Entities.Line> DrawLines()
         {
             return null;
@@ -304,6 +315,65 @@
                 throw new Exception(Properties.Resources.CorruptedFileErrorMessage);
 
             return rs;
+        }
+
+        /// <summary>
+        /// Collects copies of the given entities, following block references. Solids become
+        /// surfaces; other geometry is left out when solidsOnly is set.
+        /// </summary>
+        private static List<Entity> CollectEntities(IEnumerable<Entity> entities, IDictionary<string, Block> blocks, bool solidsOnly, HashSet<string> openBlocks)
+        {
+            var collected = new List<Entity>();
+            if (entities == null) return collected;
+
+            foreach (var entity in entities)
+            {
+                if (entity is devDept.Eyeshot.Entities.BlockReference)
+                {
+                    var reference = (devDept.Eyeshot.Entities.BlockReference)entity;
+                    collected.AddRange(CollectReference(reference, blocks, solidsOnly, openBlocks));
+                }
+                else if (entity is Solid3D)
+                {
+                    // The copy keeps instances of the same part independent of each other. It is
+                    // regenerated with a tolerance of 0.1 before the conversion to surfaces.
+                    var solid = (Solid3D)entity.Clone();
+                    solid.Regen(0.1);
+                    collected.AddRange(solid.ConvertToSurface());
+                }
+                else if (!solidsOnly)
+                {
+                    collected.Add((Entity)entity.Clone());
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Collects the content of the referenced block and moves it to where the reference puts
+        /// it. openBlocks holds the names on the current path, so a block that contains itself
+        /// ends the descent; that reference, like one to an unknown block, yields nothing.
+        /// </summary>
+        private static List<Entity> CollectReference(devDept.Eyeshot.Entities.BlockReference reference, IDictionary<string, Block> blocks, bool solidsOnly, HashSet<string> openBlocks)
+        {
+            Block block;
+            if (!blocks.TryGetValue(reference.BlockName, out block) || !openBlocks.Add(reference.BlockName))
+            {
+                return new List<Entity>();
+            }
+
+            var placed = CollectEntities(block.Entities, blocks, solidsOnly, openBlocks);
+            openBlocks.Remove(reference.BlockName);
+
+            // The base point is taken off first, because the transformation applies relative to it.
+            placed.ForEach(entity =>
+            {
+                entity.Translate(-block.BasePoint.X, -block.BasePoint.Y, -block.BasePoint.Z);
+                entity.TransformBy(reference.Transformation);
+            });
+
+            return placed;
         }
     }
 
